Rows of cleared gates in the school challenge list show each gate's daily stone. However, the stones are only topped up when the player presses a cleared gate's right button, and that happens after the rows have been drawn. After a school level-up, the list is drawn from a stone list that no longer covers every cleared gate. The first right-button press then rolls the stones again, so the NPC fought can differ from the one the row showed. The list and the right button should always agree on each gate's daily stone.

The gate list draws one ModeASlot per challenge-stage row through SetSlot. The file's header says cleared gates are shown "with their daily stone". The stones themselves live in Character.ins.everyDayNpcs, indexed by gate GUID minus one. The only place in this class that makes sure that array is long enough is the right-button branch of PickOpponent. There, if schoolLv is greater than everyDayNpcs.Length, RandEveryDayStone is called, and then everyDayNpcs[gate.GUID - 1] is looked up.

The problem is the order of events. UpdateUI runs when the list opens, and again after the unlock dialog finishes, because UIMapUnlockController calls UpdateUI when the list is active and enabled. In both cases the rows are filled before anyone has checked the stones. Right after a level-up, schoolLv has grown by one and the stone array has not. The row for the newly cleared gate is therefore drawn from an array that has no entry for it. What ModeASlot shows in that case is probably an empty or stale stone.

The first right-button press on any cleared gate then finds schoolLv greater than the array length and calls RandEveryDayStone. Going by its name, that probably rolls every entry again, not just the missing one. The opponent is then read from the fresh roll. The rows on screen still show the old roll, so the NPC the player fights on, say, gate 2 may not be the NPC row 2 displayed. The mismatch lasts until something calls UpdateUI again.

A worked case: schoolLv goes from 3 to 4, and everyDayNpcs still has length 3. Under the present lines, UpdateUI draws four cleared rows, but row 4 has no stone at index 3. Pressing the right button on gate 2 evaluates 4 > 3, rolls the stones, and fights everyDayNpcs[1] from the new roll while row 2 shows the old everyDayNpcs[1]. Under the new lines, UpdateUI evaluates 4 > 3 before drawing, rolls once, and draws all four rows from that roll. Pressing right on gate 2 then finds the length sufficient, assuming RandEveryDayStone fills at least schoolLv entries, which the existing check already relies on. No roll happens, and the fight uses the same everyDayNpcs[1] the row shows.

The fix is to top the stones up before the rows are drawn. I pull the existing length check into a small private helper. It keeps the exact same comparison, schoolLv greater than everyDayNpcs.Length, and calls RandEveryDayStone. It also reports whether it rolled. UpdateUI calls it first, before GetList and before the slot loop. Open and the unlock dialog both reach the list through UpdateUI, so both paths are covered without touching either of them.

I keep the check in PickOpponent too, rather than deleting it. The list can stay open while schoolLv changes by some route that does not call UpdateUI. Relying solely on UpdateUI would then bring back the index-out-of-range risk on everyDayNpcs[gate.GUID - 1]. The right button must still never read past the array.

If that late roll does happen, the rows already on screen are stale. So PickOpponent redraws them when the helper reports a roll. I considered simply calling UpdateUI there. But UpdateUI ends with _dataGrid.Reposition() and _scrollView.ResetPosition(). Calling it in the middle of a button press would jump the list back to the top under the player's finger, just as UIFindTargetController opens.

Instead, a second helper walks the grid's children and redraws the ones that are active in the hierarchy. It rebuilds each one through SetSlot from the gate id held in its name. SetSlot already names every slot after its GUID, and OnSelectGate already depends on that naming by parsing the parent ModeASlot's name. Reading the name back is therefore consistent with how the class identifies rows. I use int.TryParse so that a child whose name is not a gate id is skipped rather than throwing. I also skip gates the stage table does not return.

I check activeInHierarchy to match ItemChange, which only fills slots that are active. Children that UpdateUI has hidden, because they lie beyond the data, stay hidden and untouched. The wrap content keeps calling ItemChange for rows scrolled into view later. Those rows are drawn through SetSlot, which probably reads the current stones from Character, so they are correct once the roll has happened.

The order of work in OnSelectGate stays the same. The cost check comes first and can return early to the shop or the cash-flow dialog. Then comes PickOpponent, then SetBattleInfo, then UIFindTargetController, then SendEnterStage. The late-roll path only adds a redraw of visible rows before the opponent is returned. The boss branch for the next challenge and the weighted pick from gate.Appear are not touched. The left button never triggers a roll, so it never triggers a redraw.

One consequence to keep in mind is that UpdateUI now reads everyDayNpcs.Length every time it runs. Before, only a right-button press read it. The click path already reads that Length without any guard, so the array is probably always allocated once the character is loaded. Whether it can be null when the list is first opened from GameMain still has to be checked. I do not add a null guard, because the existing code does not treat null as a state this class handles.

Rolling earlier also slightly changes when RandEveryDayStone runs. It now runs at most once per UpdateUI in which the array is too short, instead of on the first right-button press. Since the condition is identical and the helper returns false once the array is long enough, the stones are rolled no more often than before. Repeated UpdateUI calls, such as Open followed by the unlock dialog's refresh, do not roll twice unless schoolLv rises again in between.

The header comment currently describes cleared gates with their daily stone but says nothing about when those stones are settled. I extend it to say that the stones are topped up before rows are drawn, and that a roll at selection time redraws the shown rows. That way the description stays true. The rest of the header still holds, including the opponent rules and the level-up dialog.

A test should pin down the level-up case. Set schoolLv one past everyDayNpcs.Length, call UpdateUI, and assert that the array now covers schoolLv before any selection. Then trigger OnSelectGate from the right button of a cleared gate, and assert that the NPC stored through SetBattleInfo is the one at the gate's index in the array, i.e. the same roll the row was drawn from. Finally, pressing again must not re-roll.

@@ -1,6 +1,9 @@
 /*
  * The school challenge gate list, one ModeASlot per challenge-stage row: the next challenge,
- * cleared gates (with their daily stone) and locked ones. Choosing a gate checks its cost, picks
+ * cleared gates (with their daily stone) and locked ones. The daily stones are topped up before
+ * the rows are drawn, so a cleared gate's row and its right button name the same NPC; should they
+ * still have to be rolled when a gate is chosen, the shown rows are redrawn to match.
+ * Choosing a gate checks its cost, picks
  * the opponent (the boss of the next challenge, the day's stone NPC on a cleared gate's right
  * button, else one of the gate's NPCs by weight), stores the battle info, asks the server to enter
  * the stage and shows UIFindTargetController until the reply. When the next school's challenges
@@ -66,6 +69,10 @@
 
     public void UpdateUI()
     {
+        // The rows show each cleared gate's daily stone, so the stones must cover every
+        // cleared gate before any row is drawn.
+        EnsureEveryDayStones();
+
         _data = DBFManager.challengeStageLib.GetList();
         _wrap.maxIndex = Mathf.Max(0, _data.Length - 1);
 
@@ -95,6 +102,40 @@
     {
         go.name = data.GUID.ToString();
         go.GetComponent<ModeASlot>().SetData(data, Character.ins.GetSchoolName(data.GUID - 1));
+    }
+
+    /// <summary>
+    /// Rolls the daily stones when the school level has passed the rolled list, so every cleared
+    /// gate has a stone. Returns true when the stones were rolled, which leaves any row drawn
+    /// before out of date.
+    /// </summary>
+    bool EnsureEveryDayStones()
+    {
+        if (Character.ins.schoolLv <= Character.ins.everyDayNpcs.Length)
+            return false;
+
+        Character.ins.RandEveryDayStone();
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the rows shown now from the gate id in their names, without moving the list,
+    /// so they show the current daily stones.
+    /// </summary>
+    void RefreshShownSlots()
+    {
+        List<Transform> childList = _dataGrid.GetChildList();
+        for (int i = 0; i < childList.Count; i++)
+        {
+            GameObject go = childList[i].gameObject;
+            int gateID;
+            if (!go.activeInHierarchy || !int.TryParse(go.name, out gateID))
+                continue;
+
+            ChallengeStageLib gate = DBFManager.challengeStageLib.Data(gateID) as ChallengeStageLib;
+            if (gate != null)
+                SetSlot(go, gate);
+        }
     }
 
     /// <summary>
@@ -138,8 +179,10 @@
 
         if (right)
         {
-            if (Character.ins.schoolLv > Character.ins.everyDayNpcs.Length)
-                Character.ins.RandEveryDayStone();
+            // UpdateUI has normally topped the stones up already; if they still have to be
+            // rolled here, the rows on screen show the old roll and must follow the new one.
+            if (EnsureEveryDayStones())
+                RefreshShownSlots();
             return DBFManager.challengeNpcLib.Data(Character.ins.everyDayNpcs[gate.GUID - 1]) as ChallengeNpcLib;
         }
 
